When the fake admin service is told to answer with a fault, its write operations (new folder, delete, rename, paste, lock, unlock) still return a data object next to the fault, as if the write had also succeeded. A faulted write should carry the fault and no data, so that repository code which overlooks the fault cannot pass its tests. Writes without a fault should answer as they do today.

Each of the six write operations builds its response from two independent parts: a freshly constructed data object and whatever Answer returns. Nothing connects the two, so the data object is there whether or not Answer hands back a fault. ModelHistory, just above them, works differently. It keeps the fault in a local and passes it to Find along with the path, probably so that a faulted read gives no data. The writes have no such step, and the comment over them even describes the pairing as intended.

This matters because the fake exists to test repository code over real SOAP calls. The tests set FaultMessage to texts such as "The folder already exists." and expect the repository to notice. Take NewFolder with path "a" and name "b" under that message. At present the response holds a NewFolderData instance and an AdminFault with that text, so a client that judged success by the data being present would be satisfied. With the new behaviour the same call gives null data and the same fault. If Answer returns null instead, both versions give an empty NewFolderData and a null fault.

I want the rule in one place, so I add a small generic helper, Respond, which takes the fault and a function that builds the response. It creates the data only when the fault is null and passes both on. The alternative is to give every write a body like ModelHistory's, with a local for the fault and a conditional in the return. That works too, but it repeats the same conditional six times, and a write added later could easily miss it. Since the lambda parameters are explicitly typed, the compiler can infer the data and response types, and each operation still reads as one expression.

The arguments given to Answer stay exactly as they are, including pasteAction, replaceExisting and pathMustExist, so what it receives for each call does not change. When Answer throws because FailuresLeft is positive, the exception leaves before Respond runs, so no response is built, just as now. The data object used to be constructed before Answer was called and is now constructed afterwards, which should make no difference for an empty object. The header comment says that write operations return empty data, and that has to mention the fault case as well.

One thing still has to be checked: that the repository looks at the fault before it touches the data of a write response. If it does not, a fault test would now fail with a null reference, and that would be a genuine repository defect coming to light. A test worth having calls a write operation with FaultMessage set and asserts null data with the expected fault text, then clears the message and asserts non-null data with no fault. Rename or Paste would suit it well, as they pass several arguments.

@@ -3,8 +3,9 @@
  * calls against it. Every implemented operation first calls Answer. Answer logs the call and notes
  * the token's user name and the executing server, then either throws while FailuresLeft is
  * positive or returns a fault built from FaultMessage. Read operations then look the requested
- * path up in dictionaries the test fills, and write operations return empty data. Single-instance
- * mode makes every request share this object's state, which is why Answer locks.
+ * path up in dictionaries the test fills, and write operations return empty data, or null data
+ * beside a fault. Single-instance mode makes every request share this object's state, which is
+ * why Answer locks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,32 @@
         }
 
         /// <summary>
-        /// Each write operation sends back empty data together with whatever Answer returned.
+        /// Builds the response of a write operation: empty data when there is no fault, null data
+        /// beside a fault. A faulted write therefore never looks like one that succeeded.
         /// </summary>
-        public NewFolderResponse NewFolder(NewFolderRequest r) => new NewFolderResponse(new NewFolderData(), Answer(r.sessionToken, r.executingServerName, "NewFolder", r.relativeFolderPath, r.newFolderName));
-        public DeleteResponse Delete(DeleteRequest r) => new DeleteResponse(new DeleteData(), Answer(r.sessionToken, r.executingServerName, "Delete", r.relativePath));
-        public RenameResponse Rename(RenameRequest r) => new RenameResponse(new RenameData(), Answer(r.sessionToken, r.executingServerName, "Rename", r.relativePath, r.oldName, r.newName));
-        public PasteResponse Paste(PasteRequest r) => new PasteResponse(new PasteData(), Answer(r.sessionToken, r.executingServerName, "Paste", r.relativeSourcePath, r.relativeDestinationPath, r.pasteAction, r.replaceExisting));
-        public LockResponse Lock(LockRequest r) => new LockResponse(new LockData(), Answer(r.sessionToken, r.executingServerName, "Lock", r.relativePath));
-        public UnlockResponse Unlock(UnlockRequest r) => new UnlockResponse(new UnlockData(), Answer(r.sessionToken, r.executingServerName, "Unlock", r.relativePath, r.pathMustExist));
+        private static TResponse Respond<TData, TResponse>(AdminFault fault, Func<TData, AdminFault, TResponse> build) where TData : class, new()
+        {
+            return build(fault == null ? new TData() : null, fault);
+        }
+
+        public NewFolderResponse NewFolder(NewFolderRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "NewFolder", r.relativeFolderPath, r.newFolderName),
+            (NewFolderData data, AdminFault fault) => new NewFolderResponse(data, fault));
+        public DeleteResponse Delete(DeleteRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "Delete", r.relativePath),
+            (DeleteData data, AdminFault fault) => new DeleteResponse(data, fault));
+        public RenameResponse Rename(RenameRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "Rename", r.relativePath, r.oldName, r.newName),
+            (RenameData data, AdminFault fault) => new RenameResponse(data, fault));
+        public PasteResponse Paste(PasteRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "Paste", r.relativeSourcePath, r.relativeDestinationPath, r.pasteAction, r.replaceExisting),
+            (PasteData data, AdminFault fault) => new PasteResponse(data, fault));
+        public LockResponse Lock(LockRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "Lock", r.relativePath),
+            (LockData data, AdminFault fault) => new LockResponse(data, fault));
+        public UnlockResponse Unlock(UnlockRequest r) => Respond(
+            Answer(r.sessionToken, r.executingServerName, "Unlock", r.relativePath, r.pathMustExist),
+            (UnlockData data, AdminFault fault) => new UnlockResponse(data, fault));
 
         // Operations the repository does not call.
         public ServerPropertiesResponse ServerProperties(ServerPropertiesRequest r) => throw new NotSupportedException();
